The room's wall shadows can only be built once. Calling the shadow creation again for the same room, for example after the shadow types have been recomputed because the walls changed, leaves the old shadow objects in place and stacks a second set on top of them. There is also no way to clear a room's shadows. Rebuilding should replace the old shadows, and callers should be able to remove them on their own.

Today `CreateShadows` casts the id to `RoomID` and returns early when `data.Shadows` is null. Otherwise it creates a new game object named "WallShadows", parents it to `room.RoomComponent.Transform` and puts one instantiated prefab per shadow under it. Nothing checks whether the room already has such a container. `FindShadowTypes` simply overwrites `room.Data.Shadows`, so recomputing shadows is cheap. Showing the new result is the part that breaks: a second `CreateShadows` call leaves the first "WallShadows" child alive, and both sets of prefabs render at the same positions. A room whose shadow list is null on the second call also keeps its stale shadows, because the early return never touches the old container.

I want a public way to remove a room's shadows, and I want `CreateShadows` to use it before it builds anything. I could instead keep a reference to the container in the room data. That would mean changing `RoomSetupData`, which lives outside this factory. Looking the container up by name on the room's transform keeps the work inside the factory. To do that, the name "WallShadows" moves into a private constant that both the lookup and the creation use, so the two can't drift apart.

There are two edge cases. `Object.Destroy` only takes effect at the end of the frame. If `CreateShadows` removes the old container and then builds a new one in the same frame, a plain `Transform.Find` would still return the old container, and a later removal could pick the wrong one. So each container is detached (`parent = null`) before it is destroyed, and the lookup runs in a loop. That also clears rooms that already collected several containers from repeated calls, and the loop ends because every detached container drops out of the lookup. The second case is a room that has not been created yet. Its `RoomComponent` is null, and today `CreateShadows` with a null shadow list returns without touching it. The removal therefore returns quietly when `RoomComponent` is null, so that path still raises nothing. A non-null list on an uncreated room still fails as before when the container is parented.

For an example, take a created room where `FindShadowTypes` yielded two shadows. After the first `CreateShadows` call it has one "WallShadows" child with two shadow objects, both now and after the change. If the walls change and the new list has three shadows, a second call today leaves two containers with five objects. With the change, the first container is detached and destroyed, and one container with three objects remains. If the recomputed list were null, today the old two objects stay visible, and with the change the room ends with no container.

The removal keeps the same `InvalidCastException` behaviour for ids that are not `RoomID`, and the comment about null versus empty lists needs updating to mention the replacement. A test should call `CreateShadows` twice on a built room and assert that exactly one "WallShadows" child remains, with as many children as `Data.Shadows` has entries. It should also check that `RemoveShadows` leaves the room with no such child.

@@ -51,6 +51,34 @@
         }
 
         /// <summary>
+        /// The name of the game object that holds the shadows of a room.
+        /// </summary>
+        private const string ContainerName = "WallShadows";
+
+        /// <summary>
+        /// Removes the shadows that were created for a room, if there are any.
+        /// </summary>
+        /// <param name="roomID">The id of the room.</param>
+        public static void RemoveShadows(Interfaces.IRoomID roomID)
+        {
+            // The cast throws InvalidCastException for any IRoomID that is not a RoomID.
+            Room room = ((RoomID)roomID).Room;
+
+            // A room that has not been created has no game object, and so no shadows either.
+            if (room.RoomComponent == null) return;
+
+            Transform roomTransform = room.RoomComponent.Transform;
+            Transform container;
+            while ((container = roomTransform.Find(ContainerName)) != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the container is detached
+                // first; otherwise Find would return it again, also for shadows created this frame.
+                container.parent = null;
+                Object.Destroy(container.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Creates the shadows.
         /// </summary>
         /// <param name="roomID">The id of the room.</param>
@@ -61,12 +89,16 @@
             Room room = ((RoomID)roomID).Room;
             RoomSetupData data = room.Data;
 
-            // A room with no shadow list gets no container, but an empty list still gets an empty
-            // one.
+            // Shadows from an earlier call are replaced, so that the shadows can be rebuilt after
+            // FindShadowTypes has run again for the room.
+            RemoveShadows(roomID);
+
+            // A room with no shadow list gets no container (and keeps none from before), but an
+            // empty list still gets an empty one.
             if (data.Shadows == null) return;
 
             // create a parent object for the shadows.
-            GameObject shadowContainer = new GameObject("WallShadows");
+            GameObject shadowContainer = new GameObject(ContainerName);
             Transform shadowTransform = shadowContainer.transform;
             // The room must be created, since RoomComponent is null otherwise. As a child of the
             // room, the container goes away when the room's game object is destroyed.
